The navigation pane and "not working" menu conditions throw if they are evaluated before the main form or the FTP explorer exists. They should give a sensible state instead: the pane unticked, and the FTP commands disabled, so an early menu refresh cannot fail.

NavigationPane reads MainForm.NavigationPaneVisible directly, and its own comment admits that MainForm is not tested for null there, unlike in the other checks. If the condition is evaluated while MainForm is null, it ends in a NullReferenceException rather than a State. NotWorking has the same shape: it reads IsWorking straight off FtpExplorer.Instance, so a null instance throws too. Whether Instance can really be null early on depends on how the explorer is created, which still has to be checked, but this condition should not rely on it.

For the pane, the answer is clear: with no form there is no visible pane, so Unchecked is the truthful state, and a null test in front of the existing one gives it. For NotWorking there is a real choice. Read literally, an absent explorer is not working, which would argue for Enabled. I prefer Disabled, because the commands bound to this condition probably act on the explorer, and enabling them would only move the failure from the menu refresh to the click. I also don't want to tie NotWorking to MainForm, since that could disable commands when an explorer exists without a form.

With MainForm null, NavigationPane throws today and returns State.Unchecked afterwards. With a form whose NavigationPaneVisible is true, it returns State.Checked both before and after. With FtpExplorer.Instance null, NotWorking throws today and returns State.Disabled afterwards; with an idle explorer it still returns State.Enabled, and with a busy one State.Disabled.

The short-circuiting || keeps the property reads from running on a null reference, so the order of the operands matters. The comment in NavigationPane becomes false and has to be replaced, and the one in NotWorking should explain the missing-explorer case. Tests should pin down both null cases, plus the visible and hidden pane and the idle and busy explorer, so that the ordinary results stay fixed.

@@ -100,8 +100,9 @@
         [EnableCondition(EnableConditions.NavigationPane)]
         public static State NavigationPane(Workspace.ComponentModel.IPage page)
         {
-            // Unlike the other checks, MainForm is not tested for null here.
-            if (!MainForm.NavigationPaneVisible)
+            // Without a main form there is no pane to show, so the condition reads as unchecked
+            // rather than throwing.
+            if (MainForm == null || !MainForm.NavigationPaneVisible)
                 return State.Unchecked;
             return State.Checked;
         }
@@ -133,8 +134,9 @@
         public static State NotWorking(Workspace.ComponentModel.IPage page)
         {
             // Commands bound to this condition stay disabled while the FTP explorer reports work
-            // in progress.
-            if (FtpExplorer.Instance.IsWorking)
+            // in progress. They are also disabled while there is no explorer, because nothing is
+            // ready to carry them out.
+            if (FtpExplorer.Instance == null || FtpExplorer.Instance.IsWorking)
                 return State.Disabled;
             return State.Enabled;
         }
